The grid works out its columns from the item type of its source, and for some ordinary sources it gets this wrong. A list of an interface type loses every property inherited from a base interface. A list declared with a self-describing row class shows the class's own members, not the properties the rows describe. An untyped list whose first entry is null gives no columns at all. All three should yield the properties the items really offer. One property that cannot be described should be skipped rather than stop discovery. Other sources should behave as now.

GetItemTypeAndProperties has to answer two questions: what the item type is, and which properties can become columns. It prefers the declared element type, looks at an item when that type says too little, and reflects when nothing better has turned up. The order is sensible, but three shapes of source fall through it, and each ends with missing or wrong columns and no error.

The first is null at the head of the list. The predicate that picks the item is `e == null || e.ToString() != "{NewItemPlaceholder}"`, so a null entry satisfies it. FirstOrDefault then returns that null, the `ei != null` test fails, and the rest of the list is never consulted. For a `List<object>` holding null and then a customer, `t` stays null and the method returns false, although the second entry would have answered everything.

The second is the self-describing row. The branch that asks an ICustomTypeDescriptor for its properties sits inside the test `t == null || t == typeof(object) || t.IsInterface`. With a source declared over a concrete row class, `t` is already that class, the test is false, and the descriptor is never asked. Take a `List<Row>` where Row describes City and Zip and has one public CLR property, FieldCount. Today `raw` comes from reflection and holds FieldCount alone. Put the same rows in a `List<object>` and the result is City and Zip, so the answer depends on how the list was declared.

The third is interface inheritance. Reflection runs over `generictype`, and for a list declared over an interface that remains the interface even after `t` moves to the concrete item. GetProperties on an interface returns only the members that interface declares, unlike the same call on a class. With IPerson declaring Name and IEmployee extending it with Salary, a `List<IEmployee>` gives Salary and no Name.

For null entries I only need to turn the predicate round: `e != null && e.ToString() != "{NewItemPlaceholder}"`. The placeholder is still passed over, and a list of nothing but nulls still yields null and leaves both results as they would be today. The connection code derives DataIsPrimitive from the type found here, so an object list of null and then 5 now reports int. The method still returns false for it, since IsSimpleType keeps reflection away from int, and that matches what an object list starting with 5 gives now.

For self-describing rows I widen the entry condition, but not to every source. The item is fetched when the type is vague in the old sense, or when `raw` is still null and the declared type implements ICustomTypeDescriptor. Looking at the first item of every list would also catch a plain base class whose subclasses describe themselves, but it would start enumerating sources that this step leaves alone today, and a lazy source could make that costly. Declaring the interface is a clear enough signal to justify the look.

Once both routes share one block, the type needs care. In the vague case `t` moves to the runtime type of the item, as before. In the new case it must stay the declared class, because changing it would alter the item type for a heterogeneous list just because of its first element. I name the old condition `vague` and assign `t` only under it. The lines that fill in `generictype` need no change: a declared concrete class has presumably been recorded there already, so they have no effect for it.

There is one more trap. A row class may implement the descriptor interface and report nothing, perhaps because its schema is not loaded. For a declared class, reflection gives columns today, and swapping those for an empty list would be a regression. So an empty answer is accepted only in the vague case, where it is already accepted, and otherwise reflection takes over. An empty `List<Row>` also has no item to ask and keeps its reflected columns. Whether the grid looks again once the first row arrives is decided elsewhere and still has to be checked.

Wrapping descriptors also deserves a second look. CopyProperties wraps them in CustomPropertyInfo and skips any that throw, while the discovery loop lets an exception escape. Now that declared row classes take that route, one awkward descriptor could break a list that loads today through reflection. I put the tolerant loop in GetDescribedProperties and use it from both places, so an item is described to the columns and to the copier by the same rule. An object list with such a row now loses one column where it used to throw, and the task asks for exactly that. CopyProperties itself produces the same list as before.

For interfaces I add GetPublicProperties. A class goes straight to the same GetProperties call with the same flags, so nothing changes for it. An interface contributes its own properties first and then those of everything GetInterfaces returns. I considered reflecting over the concrete item type instead, but that would expose members the list's author left out by choosing the interface, and it would need an item, which an empty list lacks. Walking the bases keeps the declared contract and works with no rows.

Interfaces can hide a base property with `new`, and a diamond can bring in the same name from two sides. Two columns called Name would be wrong, so the first property of each name wins. That is only correct if more derived interfaces come first, and GetInterfaces promises no order. I sort by how many interfaces each one extends, descending. An interface always extends strictly more than any of its bases, so a hiding property is met before the one it hides. Between unrelated interfaces the choice is arbitrary, and either property is defensible.

There is a visible consequence. If an item interface extends something like IDataErrorInfo, its Error property becomes a candidate column. The current result leaves it out only because reflection ignores bases, not because anyone decided so, and a class with a public Error is already treated that way. I would rather be consistent than keep a list of interfaces to ignore. The indexer on that interface is no concern, because the existing Where filter still runs over whatever the helper returns.

For `List<IEmployee>` the reflected set therefore goes from Salary to Salary and Name, while `t` is still the concrete class of the first item. For `List<Row>` the set goes from FieldCount to City and Zip, with `t` still Row. The described properties arrive in the descriptor's own order, as they already do for object lists. If a class wants FieldCount as a column too, its descriptor has to report it, which is what the interface is for.

Tests should pin each shape: a leading null, an all-null list, a declared row class with described properties, the same class describing none, and the same class with no rows. The interface cases need an inherited property, a hidden one that appears once with the derived type, and an empty list. I would also cover a row with one descriptor that cannot be wrapped, expecting the others to survive, and a plain class list whose source must not be enumerated by this step. Together these separate the intended differences from everything that should stay put.

@@ -1,7 +1,7 @@
 /*
  * Provides reflection and visual-tree helpers for the grid, plus a value converter built from
  * delegates. GetItemTypeAndProperties inspects a collection view's source, and sometimes its first
- * item, to find the item type and the properties available for columns. CopyProperties copies
+ * real item, to find the item type and the properties available for columns. CopyProperties copies
  * readable and writable property values from one object onto another and prefers type-descriptor
  * properties. FindFirstTabStop walks the visual tree to find the first control that takes tab
  * focus.
@@ -62,7 +62,8 @@
         /// <summary>
         /// Returns true only when both the item type and a property list are found. The type comes
         /// first from the collection's declared element type, skipping object and the entity type
-        /// named below. An ITypedList source supplies the properties.
+        /// named below. The properties come from an ITypedList source, else from an item that
+        /// describes itself, else from reflection.
         /// </summary>
         internal static bool GetItemTypeAndProperties(this ICollectionView obj, out Type t, out IEnumerable<PropertyInfo> raw)
         {
@@ -90,29 +91,33 @@
                 }
                 raw = pi;
             }
-            // When the declared type tells nothing, the first real item decides. Items whose text
-            // is the new-item placeholder are skipped, and an ICustomTypeDescriptor item supplies
-            // its own properties.
-            if (t == null || t == typeof(object) || t.IsInterface)
-            {
-                var ei = isrc.Cast<object>().FirstOrDefault(e => e == null || e.ToString() != "{NewItemPlaceholder}");
+            // When the declared type tells nothing, the first real item decides. Nulls and items
+            // whose text is the new-item placeholder are skipped. An ICustomTypeDescriptor item
+            // supplies its own properties, also when the declared type is a concrete class that
+            // implements the interface; that class then stays the item type.
+            bool vague = t == null || t == typeof(object) || t.IsInterface;
+            if (vague || (raw == null && typeof(ICustomTypeDescriptor).IsAssignableFrom(t)))
+            {
+                var ei = isrc.Cast<object>().FirstOrDefault(e => e != null && e.ToString() != "{NewItemPlaceholder}");
                 if (ei != null)
                 {
-                    t = ei.GetType();
+                    if (vague)
+                    {
+                        t = ei.GetType();
+                    }
                     if (generictype == null || generictype == typeof(object))
                     {
                         generictype = t;
                     }
-                    if (raw == null && ei is System.ComponentModel.ICustomTypeDescriptor)
-                    {
-                        List<PropertyInfo> pi = new List<PropertyInfo>();
-                        var ctd = ei as System.ComponentModel.ICustomTypeDescriptor;
-                        var itd = ctd.GetType();
-                        foreach (PropertyDescriptor p in ctd.GetProperties())
-                        {
-                            pi.Add(new CustomPropertyInfo(itd, p));
-                        }
-                        raw = pi;
+                    var ctd = ei as ICustomTypeDescriptor;
+                    if (raw == null && ctd != null)
+                    {
+                        var described = GetDescribedProperties(ctd);
+                        // A concrete class that describes nothing is still worth reflecting over.
+                        if (vague || described.Count > 0)
+                        {
+                            raw = described;
+                        }
                     }
                 }
             }
@@ -123,7 +128,7 @@
             {
                 if (!IsSimpleType(generictype))
                 {
-                    raw = generictype.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p =>
+                    raw = GetPublicProperties(generictype).Where(p =>
                     {
                         try
                         {
@@ -138,6 +143,56 @@
                 }
             }
             return t != null && raw != null;
+        }
+
+        /// <summary>
+        /// Wraps the properties an item describes for itself, in the order it reports them. A
+        /// descriptor that fails to wrap is skipped.
+        /// </summary>
+        private static List<PropertyInfo> GetDescribedProperties(ICustomTypeDescriptor item)
+        {
+            var properties = new List<PropertyInfo>();
+            var itemType = item.GetType();
+            foreach (PropertyDescriptor p in item.GetProperties())
+            {
+                try
+                {
+                    properties.Add(new CustomPropertyInfo(itemType, p));
+                }
+                catch
+                { /* Catch edge case bugs and just skip the property */
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Reflection on an interface lists only the members it declares itself, so the properties
+        /// of its base interfaces are added. More derived interfaces come first and the first
+        /// property of each name wins, so a property that hides a base one replaces it.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetPublicProperties(Type type)
+        {
+            var flags = BindingFlags.Public | BindingFlags.Instance;
+            if (!type.IsInterface)
+            {
+                return type.GetProperties(flags);
+            }
+
+            var properties = new List<PropertyInfo>();
+            var names = new HashSet<string>();
+            var bases = type.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length);
+            foreach (var declaring in new[] { type }.Concat(bases))
+            {
+                foreach (var p in declaring.GetProperties(flags))
+                {
+                    if (names.Add(p.Name))
+                    {
+                        properties.Add(p);
+                    }
+                }
+            }
+            return properties;
         }
 
         /// <summary>
@@ -168,18 +223,7 @@
                 var ctd = objOriginal as ICustomTypeDescriptor;
                 if (ctd != null)
                 {
-                    oi = new List<PropertyInfo>();
-                    var itd = objOriginal.GetType();
-                    foreach (PropertyDescriptor p in ctd.GetProperties())
-                    {
-                        try
-                        {
-                            oi.Add(new CustomPropertyInfo(itd, p));
-                        }
-                        catch
-                        { /* Catch edge case bugs and just skip the property */
-                        }
-                    }
+                    oi = GetDescribedProperties(ctd);
                 }
 
                 if (oi == null)
